Transform for SingleNumberQuestionCreateDataContract always ties its result to the stored question that the contract refers to. A contract with a positive Id gives an entity that is marked old and carries that question's Id and InternalUID. A caller who wants to duplicate an existing question must therefore strip those values from the contract first.

Let callers of Transform ask for an unsaved copy instead: a question with the contract's content but with no identity taken from the contract, and never marked old. Existing single-argument calls must behave exactly as they do now.

The contract is a create contract, yet Transform handles it as a possible reference to a stored question. It copies dc.InternalUID into the new entity, calls MarkOld when dc.Id is greater than 0, and later assigns dc.Id without any condition. These three statements together decide which question the entity represents. None of them can be switched off, because the method takes nothing but the contract.

That is right when a client sends back a question it has already loaded, but it gets in the way of duplication. To copy a question, a caller has to set Id to 0 and replace InternalUID on the contract before calling Transform, which alters an object that the caller may still need. If the caller forgets, the result is marked old under the source question's Id, so saving it would probably update the source instead of creating a second question.

I want the choice to be an explicit argument, so I add a Transform overload with a second parameter, asNewCopy, and keep the single-parameter method as a forwarder that passes false. Giving the existing method an optional parameter would be shorter, but it changes the method's signature. That breaks any code that converts Transform to a delegate and any assembly compiled against the present signature. Sibling parts of the adapter call Transform with one argument throughout, and since the new overload requires two arguments, it cannot compete for those calls.

The other route would be to call the present method and reset the entity afterwards. That needs a way to undo MarkOld, and I would have to check whether the entity offers one. It would also need a fresh InternalUID to replace the copied one. Not applying the three values in the first place is simpler, because the entity then keeps whatever its constructor gave it. All three statements have to respect the flag. If only MarkOld were skipped, the entity would count as new while still carrying a stored Id, which is worse than either consistent state.

Take a contract with Id 12. Today the entity receives the contract's InternalUID, MarkOld is called, and m.Id becomes 12. With asNewCopy set to false, the same three things happen. With asNewCopy set to true, MarkOld is not called, and both InternalUID and Id stay as the constructor left them. For a contract with Id 0, MarkOld is not called in either mode. The flag still matters there, because without it InternalUID is copied from the contract, and with it the entity keeps its own.

I limit the flag to identity in the narrow sense. PimId and Identifier are still copied, as are the business item id and version pairs that the header comment describes, because they belong to the content that the caller wants duplicated. If a particular flow needs a different Identifier, the caller can set it on the returned entity. The header comment also says that the related change goes to a sibling Transform overload. I leave that call alone, so a related change that refers to a stored record is probably still treated as stored. Whether a copied question should share it has to be checked with whoever uses this option first.

Several comments have to change with the code. The one above the InternalUID assignment says that the new entity carries the caller's identifier from the start, and the one above the Id assignment says that the contract's value always replaces the entity's. Both would be false for a copy. The header comment should mention the second form too, so that a reader learns of it before reaching the method.

Tests should pin down both modes. For Id 12, the single-argument call and the call with false should each give an old entity with Id 12 and the contract's InternalUID. The call with true should give an entity that is not old, whose Id equals that of a freshly constructed SingleNumberQuestion and whose InternalUID is not taken from the contract, while Identifier matches the contract. The contract itself should be unchanged afterwards, and a null contract should give null in both forms.

@@ -5,6 +5,10 @@
  * state) to sibling Transform overloads of this partial adapter, and then copies the per-field
  * business item id and version pairs. Nullable contract values are applied only when present, so
  * the entity keeps its constructor defaults for anything the caller left unset.
+ *
+ * By default the entity takes over the identity in the contract (InternalUID, Id and the old
+ * mark). Callers that duplicate a stored question can ask for an unsaved copy instead, which
+ * receives all other values but keeps the identity of a freshly constructed entity.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -37,6 +41,21 @@
 		/// <param name="dc">The data contract instance with values</param>
 		public static AlneDex.Entities.Marketplace.TenderingSupport.SingleNumberQuestion Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleNumberQuestionCreateDataContract dc)
 		{
+			return Transform(dc, false);
+		}
+
+		/// <summary>
+		/// Transform SingleNumberQuestionCreateDataContract instance to SingleNumberQuestion,
+		/// optionally as an unsaved copy of the question the contract refers to
+		/// </summary>
+		/// <param name="dc">The data contract instance with values</param>
+		/// <param name="asNewCopy">
+		/// True to leave out InternalUID and Id and never mark the entity as old;
+		/// false to take over the identity in the contract
+		/// </param>
+		/// <returns>The new entity, or null when no data contract is given</returns>
+		public static AlneDex.Entities.Marketplace.TenderingSupport.SingleNumberQuestion Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleNumberQuestionCreateDataContract dc, bool asNewCopy)
+		{
 			AlneDex.Entities.Marketplace.TenderingSupport.SingleNumberQuestion m = null;
 
 			// return null if input data contract is empty
@@ -48,13 +67,18 @@
 			// create new master data instance
 			m = new AlneDex.Entities.Marketplace.TenderingSupport.SingleNumberQuestion();
 			// InternalUID is copied before any other value, so the new entity carries the caller's
-			// identifier from the start.
-			m.InternalUID = dc.InternalUID;
+			// identifier from the start. A new copy keeps the InternalUID it was constructed with,
+			// so that it is not mistaken for the question it was copied from.
+			if (!asNewCopy)
+			{
+				m.InternalUID = dc.InternalUID;
+			}
 
 			// A positive Id means the contract refers to a stored question, so the entity is
 			// flagged through MarkOld; an Id of 0 or less leaves it in its freshly constructed
-			// state. For example, Id 12 calls MarkOld, and Id 0 does not.
-			if (dc.Id > 0)
+			// state. For example, Id 12 calls MarkOld, and Id 0 does not. A new copy is never
+			// flagged, whatever the Id of its source.
+			if (!asNewCopy && dc.Id > 0)
 			{
 				m.MarkOld();
 			}
@@ -77,8 +101,12 @@
 				m.IsFromEAuction = dc.IsFromEAuction;
 			}
 			// Id, like PimId, Identifier and Name, is assigned without a null check, so the
-			// contract's value always replaces the entity's.
-			m.Id = dc.Id;
+			// contract's value replaces the entity's. Only a new copy leaves Id out, because that
+			// value belongs to the stored question.
+			if (!asNewCopy)
+			{
+				m.Id = dc.Id;
+			}
 			if (dc.TextualAnswer != null)
 			{
 				m.TextualAnswer = dc.TextualAnswer;
